The reads of the message action history have no overall age limit. Only the per-category query takes a time span. The per-message queries, the full history and the latest displayed time report records however old they are, so a display from long ago counts as much as one from yesterday.

The application should be able to give a maximum history age when it creates the repository. Every read then ignores older transactions, and the latest displayed time is DateTime.MinValue if the last display is too old. A zero or negative age is rejected. Without an age, nothing changes, and no stored records are deleted.

Today age plays a part in only one read. GetHistoryForCategory takes a TimeSpan and turns it into a start and an end string for the table. Both GetHistory overloads and GetAllHistory assign the table's result directly to historyItems, and GetLatestDisplayedTime returns the Occurance of the first row whatever its date. An application that wants old displays to stop counting must therefore filter the results in every place that reads them.

The limit belongs to the repository as a whole, because it describes how far back this application cares about history. I therefore want it fixed at construction. Both the add-in and the plugin configuration register new ActionHistoryRepository() as an IMessageTransactionAgent instance, so the place that creates the object is also the natural place to choose the limit. Consumers that hold only the interface then get the limited view without any change to the interface.

The alternative suggested by GetHistoryForCategory is a TimeSpan parameter on each of the other reads. That would put the same value into many calls. It would also be out of reach for code that works through IMessageTransactionAgent, unless the interface and probably its other users changed too. A constructor overload avoids both problems. I prefer an overload to an optional parameter because the parameterless constructor then still exists as such, which matters to anything already compiled against it or creating the type by reflection.

The limit is stored as a nullable TimeSpan, where null means no limit. The parameterless constructor leaves it null, and LimitToMaximumAge then hands back the very sequence it received, neither copied nor enumerated. The two existing registrations therefore get the same results as now. A non-positive age would hide practically all history, which is almost certainly a configuration mistake, so the new constructor throws ArgumentOutOfRangeException before it calls Initialize and touches the table.

For the per-message reads and the full history I filter on Occurance after the table returns. GetLatestDisplayedTime already returns that property as a DateTime, so comparing it needs no new knowledge of the table. Adding the condition to the SQL would read fewer rows, but it means changing MessageTransactionTable, and the result is the same for callers. The filter preserves the order of the rows, and it ends with ToList so that it runs inside the caller's try block. A lazy Where would postpone the enumeration until after the method has returned, where the existing catch could no longer handle a failure.

The category query already has a window, so there I narrow the window and leave the result alone. The effective span is the shorter of the requested timespan and the maximum age. This keeps the selection in the table, and a caller who asks for two hours under a limit of thirty days still gets two hours. The start string has no fractional seconds, so the lower bound sent to the table can be up to a second earlier than the exact cutoff. That is the precision this query has already, and I see no reason to tighten it here.

GetLatestDisplayedTime needs its own comparison. If I filtered the rows and then called ElementAt(0), an expired display would raise an exception and be logged as a failed read, although nothing has failed. So I take the first row as before and return its Occurance only if it is not earlier than the cutoff. Otherwise the method falls through to the existing DateTime.MinValue. The comment there says that this value has two meanings, and with a limit it gains a third, so the comment has to say so.

Take a maximum age of 30 days and a current time of 2024-06-30 12:00:00, which puts the cutoff at 2024-05-31 12:00:00. Suppose the only display of a message is at 2024-05-20 09:00:00. At present GetHistory for that message includes this row, and GetLatestDisplayedTime returns 2024-05-20 09:00:00 if it is the first row of the latest-displayed query. With the limit, GetHistory returns an empty list and GetLatestDisplayedTime returns DateTime.MinValue. A row at exactly the cutoff is kept, because the comparison is greater-than-or-equal.

For a category request with a timespan of 90 days at the same moment, the start string is 2024-04-01T12:00:00 today. With the 30-day limit it becomes 2024-05-31T12:00:00, while the end string stays 2024-06-30T12:00:00. With a timespan of two hours the start is 2024-06-30T10:00:00 in both cases, because the limit is longer than the request.

Very large ages need care. Subtracting TimeSpan.MaxValue from DateTime.Now throws, and inside the try blocks that exception would turn a practically unlimited setting into empty results. GetEarliestReportedTime therefore compares the age with the time elapsed since DateTime.MinValue and uses DateTime.MinValue as the cutoff when the age reaches back that far. In the category query an enormous timespan still fails as it does now, unless a shorter limit replaces it.

The cutoff is based on DateTime.Now, the clock that the category window uses as well. Comparing DateTime values ignores their Kind, so this is right only if Occurance holds local time. That is probably the case, since the category query already compares stored times with local bounds, but it should be confirmed in MessageTransactionTable. If the values turned out to be UTC, the cutoff would be off by the local offset. RecordTransaction is not involved, and old rows stay in the table, so a later run with a longer limit can report them again.

Tests should cover rows clearly older and clearly newer than the limit for each of the reads, with a margin of minutes because the clock is not injected. They should also check that the parameterless constructor still returns old rows, that a short category timespan is not widened to the limit, that TimeSpan.MaxValue as the limit hides nothing, and that zero and negative ages throw. For GetLatestDisplayedTime the important case is an expired display, which should give DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared MessageTransactionTable singleton with exception-guarded reads of message
  * transaction history, so callers get an empty list or DateTime.MinValue instead of an exception.
- * The constructor fetches the singleton and creates its table before any query can run. Read
+ * Either constructor fetches the singleton and creates its table before any query can run; one of
+ * them also sets a maximum age, and the reads leave out transactions older than that. Read
  * methods start from an empty list, skip the table when the key is empty, and log and swallow any
  * failure. RecordTransaction alone passes straight through, so its exceptions reach the caller.
  * Time-window queries turn a TimeSpan into a pair of invariant-culture timestamp strings that are
@@ -28,9 +29,58 @@
         /// </summary>
         private MessageTransactionTable _transactionTable;
 
+        /// <summary>
+        /// Greatest age of a transaction that the read methods still report; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maximumHistoryAge;
+
         public ActionHistoryRepository()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a repository whose read methods leave out transactions older than the given age.
+        /// The stored transactions themselves are not deleted.
+        /// </summary>
+        /// <param name="maximumHistoryAge">Greatest age to report; must be greater than zero</param>
+        public ActionHistoryRepository(TimeSpan maximumHistoryAge)
+        {
+            if (maximumHistoryAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumHistoryAge", "The maximum history age must be greater than zero.");
+            }
+            _maximumHistoryAge = maximumHistoryAge;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Earliest time that the read methods report; DateTime.MinValue when there is no limit.
+        /// </summary>
+        private DateTime GetEarliestReportedTime()
+        {
+            DateTime now = DateTime.Now;
+            // Subtracting an age that reaches back past DateTime.MinValue would throw, so such an
+            // age counts as no limit.
+            if (!_maximumHistoryAge.HasValue || _maximumHistoryAge.Value >= now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return now - _maximumHistoryAge.Value;
+        }
+
+        /// <summary>
+        /// Drops the items older than the maximum history age and keeps the order of the rest.
+        /// </summary>
+        private IEnumerable<TransactionItem> LimitToMaximumAge(IEnumerable<TransactionItem> historyItems)
+        {
+            if (!_maximumHistoryAge.HasValue)
+            {
+                return historyItems;
+            }
+            DateTime earliest = GetEarliestReportedTime();
+            // ToList runs the filter now, while the calling read method can still catch a failure.
+            return historyItems.Where(item => item.Occurance >= earliest).ToList();
         }
 
         private void Initialize()
@@ -61,7 +111,13 @@
                 {
                     // Both bounds use local time. With Now at 14:30:00 and a two-hour span, start
                     // is 12:30:00 and end is 14:30:00.
-                    DateTime startTime = DateTime.Now - timespan;
+                    // A maximum history age shorter than the requested span narrows the window.
+                    TimeSpan window = timespan;
+                    if (_maximumHistoryAge.HasValue && _maximumHistoryAge.Value < timespan)
+                    {
+                        window = _maximumHistoryAge.Value;
+                    }
+                    DateTime startTime = DateTime.Now - window;
                     DateTime endTime = DateTime.Now;
                     // The invariant culture and this fixed pattern give the same text whatever the
                     // user's culture, with no fractional seconds and no time zone.
@@ -88,14 +144,17 @@
                 // Takes the first row from the table's latest-displayed query. With no rows,
                 // ElementAt(0) throws, which is caught below and becomes DateTime.MinValue.
                 TransactionItem historyItem = _transactionTable.GetLatestDisplayedFromHistory().ElementAt(0);
-                return historyItem.Occurance;
+                if (historyItem.Occurance >= GetEarliestReportedTime())
+                {
+                    return historyItem.Occurance;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex, "ActionHistoryRepository : History not retrived by GetLatestDisplayedTime.");
             }
-            // MinValue stands for both "nothing displayed yet" and "query failed"; callers cannot
-            // tell the two apart.
+            // MinValue stands for "nothing displayed yet", "last display older than the maximum
+            // history age" and "query failed"; callers cannot tell the three apart.
             return DateTime.MinValue;
         }
 
@@ -123,7 +182,7 @@
                 // the table.
                 if (messageId != Guid.Empty)
                 {
-                    historyItems = _transactionTable.GetHistory(messageId, action);
+                    historyItems = LimitToMaximumAge(_transactionTable.GetHistory(messageId, action));
                 }
             }
             catch (Exception ex)
@@ -142,9 +201,9 @@
             IEnumerable<TransactionItem> historyItems = new List<TransactionItem>();
             try
             {
-                // No filter is applied, so this returns whatever the table holds; a failure yields
-                // an empty list.
-                historyItems = _transactionTable.GetAllHistory();
+                // Only the maximum history age is applied, so without one this returns whatever
+                // the table holds; a failure yields an empty list.
+                historyItems = LimitToMaximumAge(_transactionTable.GetAllHistory());
             }
             catch (Exception ex)
             {
@@ -165,7 +224,7 @@
             {
                 if (messageId != Guid.Empty)
                 {
-                    historyItems = _transactionTable.GetHistory(messageId);
+                    historyItems = LimitToMaximumAge(_transactionTable.GetHistory(messageId));
                 }
             }
             catch (Exception ex)
